Restoring a saved offset plane is fragile. A repeated name in the saved integers, doubles or related objects can end the scan early, so a later setting is silently skipped. A number of the wrong type throws after part of the plane has already been overwritten, and a wrongly typed origin, longitude or sub-feature collection is quietly replaced with null. Listeners also hear about the length while the width is still old.

Loading should restore every known setting, with the last value under a repeated name winning. It should return false for wrongly typed data and leave the plane untouched. It should announce the restored length and width together, once, at the end. The saved format must not change.

LoadObject has three jobs after its version check: let the base class load, find this class's own values in three collections of named pairs, and put them on the object. At present the last two are fused. Each loop compares a pair's name, bumps a counter, assigns straight away, and stops when the counter reaches two, or three for the related objects. Every weakness I want to remove comes from that fusion.

The counter is the first problem. It counts matches, not distinct names, so a repeated name uses up the place of a different one. Take integers holding EvalTech 0, EvalTech 1 and RequiredSolvedAs 2, in that order. Today the loop assigns 0, then 1, reaches two and breaks, and RequiredSolvedAs keeps whatever the plane had before. The method still returns true, so the caller has no hint that a setting was lost.

The second problem is when a bad value is noticed. The numbers are unboxed at the moment of assignment, after the base load has run. If NomLength holds 40.0 and NomWidth holds a string, the integers and the length are already in place when the cast for the width throws. The caller gets an exception from a method whose other refusals are a plain false, and a plane that is part old and part new.

The related objects fail in the opposite way. They go through an as conversion, so an object of the wrong type becomes null and that null is handed to SetNomOrigin, SetNomLongitude or SetSubFeatures. The load reports success while the saved origin is effectively discarded. I would rather treat this like a bad number, because in both cases the data does not say what the plane needs.

The third problem is notification. The doubles are assigned through the public properties, and each setter raises the nominal-modified event. With a plane at length 10 and width 5 and saved values of 40 and 25, the first event arrives when the plane reads 40 by 5, a size that was never saved. The origin, longitude and sub-features also come later, so even the second event describes a plane that is still being assembled.

My approach is to split reading from applying. After the version check, all seven values are read into locals, and any that cannot be used makes the method return false before the base load is called. Then the base loads, and only if it succeeds are the locals applied. A bad value in this class's own pairs therefore leaves both layers as they were. If the base itself refuses, the outcome is as it is today: false is returned and none of this class's values are assigned.

A smaller remedy would be to swap the counter for one flag per name and leave the loops alone. That cures the skipped setting but not the half-applied load or the early event. Wrapping the loops in a catch would turn the exception into false but still leave the plane half overwritten. Restoring the earlier state afterwards would mean undoing the base load as well, which this class has no clear means to do. Reading first avoids needing any undo.

One generic reader serves all three collections. It walks backwards and stops at the first match, so the last pair under a name wins. That agrees with the present result for two adjacent duplicates at the front, where the second overwrites the first. It does change the case where RequiredSolvedAs comes first and two EvalTech pairs follow: today the scan ends after the first EvalTech, and now the final one is used. In the earlier example the plane ends with 1 and 2 instead of 1 and an untouched value. Only the winning pair has its type checked, so a superseded bad value does no harm.

The reader has to keep absent and null apart. A missing name means leave the current value alone, while a SubFeatures pair holding null is something GetRelatedObjects can produce if the plane has no sub-features, and today that null reaches SetSubFeatures. So the reader reports whether the name was found separately from the value. A null is accepted for reference types and refused for int and double, where it currently fails at unboxing.

For the type test I use the same cast as now and turn InvalidCastException into a false result, instead of asking whether the object is exactly an int. An unboxing cast can accept a boxed enum with an int underneath, and an exact type test would begin refusing that. Whatever number the old cast takes, the new path takes too. I also leave out-of-range enum values alone: the property getter casts the native int without checking it, and tightening that would be a different decision.

The name comparison stays a CompareTo against the fixed text, but it is called on the constant instead of on the pair's name. The scan can now reach pairs it used to stop short of, and a pair with a null name among them should simply fail to match, not throw. A null collection still counts as empty, so loading with no doubles restores no length or width and raises no event from this class's boundary values.

For the length and width, LoadObject writes to the native plane directly under the same null check the setters use, then raises the event once at the end if either value was present. In the 40 by 25 example, a listener gets one call and reads 40 and 25. The public setters keep raising on every assignment, even with a null pointer, so only loading behaves differently. SetNomOrigin and SetNomLongitude probably send notifications of their own, and I leave those as they are. The comment in the NomLength setter mentions an event per loaded value, so it has to be corrected, as does the file header's account of the load order.

The names are currently spelled once where they are saved and again where they are loaded. Since the reader takes the name as an argument, I give each of the seven a private constant used on both sides, with exactly the existing text. The pairs are added in the same order with the same values, and the version stays at 1, so existing saved data keeps its form. Callers that build a plane with the parameterless constructor and call Compute with one argument are not affected, as neither member is involved.

Tests should pin the outcomes, not the mechanics. The duplicate EvalTech case should restore RequiredSolvedAs as well, and a save followed by a load should return the same seven values. A NomWidth holding a string and a NomOrigin of an unrelated type should each return false with all earlier values intact, including something the base class loads. A SubFeatures pair holding null should still load. Finally, a listener that reads both dimensions should see the restored pair on the boundary notification, and should see nothing from it when the load is refused.

@@ -4,7 +4,8 @@
  * Every property and Compute call then reads or forwards through that one pointer, and the
  * properties fall back to defaults when it is null. Persistence has two sides: the Get* methods
  * append named pairs to the base class's collections, and LoadObject reads the same names back
- * once the version check and the base load succeed. Dispose frees the native block and clears the
+ * after the version check and applies them once the base load succeeds. Dispose frees the native
+ * block and clears the
  * pointer before the base class disposes.
  */
 using System;
@@ -37,6 +38,16 @@
 		/// any other value.
 		/// </summary>
 		private static int m_version = 1;
+
+		// Names of the saved pairs, shared by the Get* methods and LoadObject. They are part of the
+		// stored format, so their text must not change.
+		private const string EvalTechPairName = "EvalTech";
+		private const string RequiredSolvedAsPairName = "RequiredSolvedAs";
+		private const string NomLengthPairName = "NomLength";
+		private const string NomWidthPairName = "NomWidth";
+		private const string NomOriginPairName = "NomOrigin";
+		private const string NomLongitudePairName = "NomLongitude";
+		private const string SubFeaturesPairName = "SubFeatures";
 
 		/// <summary>
 		/// Values are cast to and from the native EvalTech int, so the implicit numbering
@@ -157,7 +168,7 @@
 				if (this.m_pCGDTOffsetPlane != null)
 					this.m_pCGDTOffsetPlane->NomLength = value;
 				// The event is raised on every set, even when the pointer is null and the value is
-				// dropped, and also for each value LoadObject restores.
+				// dropped. LoadObject bypasses this setter and raises the event once per load.
 				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
 			}
 		}
@@ -267,10 +278,10 @@
 			// The enum is stored as a boxed int under a fixed name that LoadObject matches
 			// exactly.
 			System.ValueType evalTech = (int)this.DesiredComputationTechnique;
-			gdtPersistancePairCollection.Add(new GdtPersistancePair("EvalTech", evalTech));
+			gdtPersistancePairCollection.Add(new GdtPersistancePair(EvalTechPairName, evalTech));
 
 			System.ValueType solvedAs = (int)this.RequiredSolvedAs;
-			gdtPersistancePairCollection.Add(new GdtPersistancePair("RequiredSolvedAs", solvedAs));
+			gdtPersistancePairCollection.Add(new GdtPersistancePair(RequiredSolvedAsPairName, solvedAs));
 
 			return gdtPersistancePairCollection;
 		}
@@ -279,8 +290,8 @@
 		public override GdtPersistancePairCollection GetDoubles()
 		{
 			GdtPersistancePairCollection gdtPersistancePairCollection = base.GetDoubles();
-			gdtPersistancePairCollection.Add(new GdtPersistancePair("NomLength", NomLength));
-			gdtPersistancePairCollection.Add(new GdtPersistancePair("NomWidth", NomWidth));
+			gdtPersistancePairCollection.Add(new GdtPersistancePair(NomLengthPairName, NomLength));
+			gdtPersistancePairCollection.Add(new GdtPersistancePair(NomWidthPairName, NomWidth));
 
 			return gdtPersistancePairCollection;
 		}
@@ -306,9 +317,9 @@
 
 			// Origin, longitude and the sub-feature collection are saved as related objects;
 			// LoadObject restores them by these three names.
-			gdtPersistancePairCollection.Add(new GdtPersistancePair("NomOrigin", base.GetNomOrigin()));
-			gdtPersistancePairCollection.Add(new GdtPersistancePair("NomLongitude", base.GetNomLongitude()));
-			gdtPersistancePairCollection.Add(new GdtPersistancePair("SubFeatures", this.GetSubFeatures()));
+			gdtPersistancePairCollection.Add(new GdtPersistancePair(NomOriginPairName, base.GetNomOrigin()));
+			gdtPersistancePairCollection.Add(new GdtPersistancePair(NomLongitudePairName, base.GetNomLongitude()));
+			gdtPersistancePairCollection.Add(new GdtPersistancePair(SubFeaturesPairName, this.GetSubFeatures()));
 			return gdtPersistancePairCollection;
 		}
 
@@ -338,6 +349,39 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Reads the last value saved under a name. Returns false only if that value cannot be used
+		/// as a T; a missing name, or a null collection, returns true with found set to false.
+		/// </summary>
+		private static bool ReadSavedValue<T>(GdtPersistancePairCollection pairs, string name, out bool found, out T value)
+		{
+			found = false;
+			value = default(T);
+			for (int i = ((pairs != null) ? pairs.Count : 0) - 1; i >= 0; i--)
+			{
+				if (name.CompareTo(pairs[i].Name) == 0)
+				{
+					found = true;
+					object saved = pairs[i].NamedObject;
+					if (saved == null)
+					{
+						// Null is a valid saved object, but not a valid number.
+						return default(T) == null;
+					}
+					try
+					{
+						value = (T)saved;
+						return true;
+					}
+					catch (InvalidCastException)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -348,94 +392,49 @@
 			{
 				return false;
 			}
+			// Everything is read before anything is applied, so a value of the wrong type returns
+			// false while the object, base class included, is still untouched.
+			bool hasEvalTech, hasSolvedAs, hasLength, hasWidth, hasOrigin, hasLongitude, hasSubFeatures;
+			int evalTech, solvedAs;
+			double length, width;
+			MidaVex.Geometry.GeoPoint origin;
+			MidaVex.Geometry.GeoUnitVector longitude;
+			GdtAppliedFeatureCollection subFeatures;
+			if (!ReadSavedValue(integers, EvalTechPairName, out hasEvalTech, out evalTech) ||
+				!ReadSavedValue(integers, RequiredSolvedAsPairName, out hasSolvedAs, out solvedAs) ||
+				!ReadSavedValue(doubles, NomLengthPairName, out hasLength, out length) ||
+				!ReadSavedValue(doubles, NomWidthPairName, out hasWidth, out width) ||
+				!ReadSavedValue(relatedobjects, NomOriginPairName, out hasOrigin, out origin) ||
+				!ReadSavedValue(relatedobjects, NomLongitudePairName, out hasLongitude, out longitude) ||
+				!ReadSavedValue(relatedobjects, SubFeaturesPairName, out hasSubFeatures, out subFeatures))
+			{
+				return false;
+			}
 			if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
 			{
 				return false;
 			}
-			int num = 0;
-			// A null collection counts as empty. num counts recognised names and ends the scan at
-			// two, so a duplicate counts too: with two EvalTech pairs first, the loop stops before
-			// a later RequiredSolvedAs is read.
-			for (int i = 0; i < ((integers != null) ? integers.Count : 0); i++)
-			{
-				GdtPersistancePair gdtPersistancePair = integers[i];
-				if (gdtPersistancePair.Name.CompareTo("EvalTech") == 0)
-				{
-					num++;
-					// NamedObject must hold a boxed int; any other type makes the unboxing cast
-					// throw.
-					this.DesiredComputationTechnique = (GdtOffsetPlane.GdtOffsetPlaneEvalTech)((int)gdtPersistancePair.NamedObject);
-				}
-				else
-				{
-					if (gdtPersistancePair.Name.CompareTo("RequiredSolvedAs") == 0)
-					{
-						num++;
-						this.RequiredSolvedAs = ((GdtFeature.GdtFeatureSolvedAs)((int)gdtPersistancePair.NamedObject));
-					}
-				}
-				if (num >= 2)
-				{
-					break;
-				}
-			}
-			num = 0;
-			for (int j = 0; j < ((doubles != null) ? doubles.Count : 0); j++)
-			{
-				GdtPersistancePair gdtPersistancePair2 = doubles[j];
-				if (gdtPersistancePair2.Name.CompareTo("NomLength") == 0)
-				{
-					num++;
-					// Assigning through the property raises the nominal-modified event once for
-					// each value loaded.
-					this.NomLength = ((double)gdtPersistancePair2.NamedObject);
-				}
-				else
-				{
-					if (gdtPersistancePair2.Name.CompareTo("NomWidth") == 0)
-					{
-						num++;
-						this.NomWidth = ((double)gdtPersistancePair2.NamedObject);
-					}
-				}
-				if (num >= 2)
-				{
-					break;
-				}
-			}
-			num = 0;
-			for (int k = 0; k < ((relatedobjects != null) ? relatedobjects.Count : 0); k++)
-			{
-				GdtPersistancePair gdtPersistancePair3 = relatedobjects[k];
-				if (gdtPersistancePair3.Name.CompareTo("NomOrigin") == 0)
-				{
-					num++;
-					// as yields null for a wrong-typed object, and that null is still passed on to
-					// the setter.
-					base.SetNomOrigin(gdtPersistancePair3.NamedObject as MidaVex.Geometry.GeoPoint);
-				}
-				else
-				{
-					if (gdtPersistancePair3.Name.CompareTo("NomLongitude") == 0)
-					{
-						num++;
-						base.SetNomLongitude(gdtPersistancePair3.NamedObject as MidaVex.Geometry.GeoUnitVector);
-					}
-					else
-					{
-						if (gdtPersistancePair3.Name.CompareTo("SubFeatures") == 0)
-						{
-							num++;
-							this.SetSubFeatures(gdtPersistancePair3.NamedObject as GdtAppliedFeatureCollection);
-						}
-					}
-				}
-				// Three names are sought here, so the scan ends after three matches.
-				if (num >= 3)
-				{
-					break;
-				}
-			}
+			if (hasEvalTech)
+				this.DesiredComputationTechnique = (GdtOffsetPlaneEvalTech)evalTech;
+			if (hasSolvedAs)
+				this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)solvedAs;
+			unsafe
+			{
+				// Written directly, because the property setters would raise the event for each
+				// value while the rest is still to be restored.
+				if (hasLength && this.m_pCGDTOffsetPlane != null)
+					this.m_pCGDTOffsetPlane->NomLength = length;
+				if (hasWidth && this.m_pCGDTOffsetPlane != null)
+					this.m_pCGDTOffsetPlane->NomWidth = width;
+			}
+			if (hasOrigin)
+				base.SetNomOrigin(origin);
+			if (hasLongitude)
+				base.SetNomLongitude(longitude);
+			if (hasSubFeatures)
+				this.SetSubFeatures(subFeatures);
+			if (hasLength || hasWidth)
+				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
 			return true;
 		}
 
